The ortho crown and veneer margin processors restate rules their parents already define. The crown list of allowed reconstruction types is written out three times and the ortho veneer list twice, so allowing a new type means finding every copy, and a missed copy makes one processor silently disagree with the others. The target part type is also set repeatedly along the constructor chain, and only the last assignment counts. Each list should be stated once per family here, with each processor declaring only what differs. Every processor must keep its current filter results, input parts and final target.

The crown filter accepts SingleCrown, CrownWithTempCrown and LabialShell. That list stands in VirtualPreparationMarginForCrownProcessor, again in OrthoVirtualPreparationMarginForCrownProcessor, and again in OrthoVirtualPreparationMarginForOrthoPlanCrownProcessor. These three classes form one inheritance chain, so the two lower overrides replace a method with an identical one. The veneer side has the same shape: the ortho veneer class and its ortho plan subclass both spell out Veneer and LabialShell.

Nothing is wrong with the results today, because all the copies agree. The weakness shows when the list has to change. If someone allows another crown type only in the base crown class, the ortho crown and ortho plan crown processors keep answering false for it. No compiler error points at the two stale copies, because each override is valid on its own.

The target has a similar problem. Each constructor assigns TargetPreparationType in its body, after its base constructor has already done so. An OrthoVirtualPreparationMarginForOrthoPlanCrownProcessor therefore gets VirtualPreparationCrown from the crown class, VirtualPreparationCrown again from the ortho crown class, and finally VirtualPreparationOrthoPlanCrownFromOrthoPlan. The header comment needs a whole sentence to explain that the most derived assignment wins, which suggests the construction is harder to follow than it should be.

The filter needs no new mechanism, since ordinary inheritance already does the job. I keep the override in the crown class and drop it from the two ortho crown classes. On the veneer side I keep it in OrthoVirtualPreparationMarginForVeneerProcessor and drop it from the ortho plan subclass. I considered a virtual property returning the allowed types, but no class in either chain wants a different list from its parent, so the property would be an extension point that nobody uses.

For the target I want each processor to name its value once and hand it upwards. The crown class gets a protected constructor that takes a ToothPartType and assigns it, and its public parameterless constructor chains to that one with VirtualPreparationCrown. The ortho crown class forwards through a protected constructor of its own, and the ortho plan crown class passes VirtualPreparationOrthoPlanCrownFromOrthoPlan to it. As a result, the classes in the crown family assign the property exactly once per object.

The public parameterless constructors all stay. These processors are probably created by type or with a plain new expression, and both must go on working. The added constructors are protected, so outside code gains no new way to build a processor with an arbitrary target. For the same reason I do not give the parameterless constructor an optional argument: that would change its signature, and reflection-based creation could stop finding it.

The veneer family cannot become quite as tidy. OrthoVirtualPreparationMarginForVeneerProcessor derives from VirtualPreparationMarginForVeneerProcessor, which according to the header comment sets the veneer target itself. I leave that class alone, so its assignment still runs first and the protected constructor in the ortho veneer class then replaces the value. For the ortho plan veneer processor this means two assignments instead of three, and the last one is still VirtualPreparationOrthoPlanVeneer.

I could also delete the filter from the ortho veneer class, because its parent is described as having the same one. I prefer to keep that copy. The equality with the parent rests on a comment, whereas the equality between the two ortho veneer classes can be read directly from their code. A short comment beside the remaining list says that it has to stay in step with the parent's filter. Moving it up would be a reasonable follow-up once the parent has been checked.

The ortho crown class also overrides GetInputParts to return Dentin and Enamel. Its summary says that it has the same target, filter and input parts as the crown processor, so this override goes too and the class is left with only its two constructors. The ortho plan classes are different: they really do read from VirtualPreparationOrthoPlan, so their GetInputParts overrides stay as they are.

Take a tooth whose ReconstructionType is CrownWithTempCrown and ask the ortho plan crown processor about it. Under the present lines its own override finds the type in its list and returns true. Under the new lines the call reaches the crown class's override, which checks the same three types and also returns true. A Veneer tooth is in neither copy of the crown list, so the answer is false before and after.

A LabialShell tooth is the interesting case, because that type belongs to both families. The ortho plan veneer processor returns true for it today from its own list, and will return true from the ortho veneer list it inherits. The ortho plan crown processor returns true as well. The comment in the crown filter points out that overlap, so I keep the comment and extend it to say which processors share the list.

One thing to check is whether the TargetPreparationType setter does more than store a value. If it had a side effect, the two ortho crown processors would now trigger it once instead of two or three times. It is probably a plain property, given how the constructors overwrite it freely, and in any case the final value is unchanged.

Some comments have to move or change. The header says that the Ortho classes repeat their parent's target and filter, which stops being true for the crown side, so it should describe where each filter is stated and how the target travels. The two ortho plan constructors carry useful remarks about GetModifiedParts, IsApplicableTooth and HighPriority. These explain the choice of target, so they belong above the constructors once the bodies are empty.

A test should pin the outcome for every processor, not the way it is reached. For the three crown processors it should expect true for SingleCrown, CrownWithTempCrown and LabialShell, and false for Veneer. For the two ortho veneer processors it should expect true for Veneer and LabialShell, and false for SingleCrown. It should also build each class through its parameterless constructor and check the final target, plus Dentin and Enamel as the input parts of the ortho crown processor, since those now come entirely from its parent.

@@ -1,10 +1,13 @@
 /*
  * Crown variant plus ortho subclasses for both crowns and veneers. They differ only in the target
- * part type, the allowed reconstruction types and the input part. The Ortho classes repeat their
- * parent's target and filter unchanged, while the OrthoPlan classes read from the
- * VirtualPreparationOrthoPlan part instead of dentin or enamel. Each constructor runs after its
- * base constructor, so the most derived TargetPreparationType wins; for example, OrthoPlanVeneer
- * goes through Veneer, then Veneer again, and ends at VirtualPreparationOrthoPlanVeneer.
+ * part type, the allowed reconstruction types and the input part. Each family states its filter
+ * once in this file: the crown filter in VirtualPreparationMarginForCrownProcessor, the ortho
+ * veneer filter in OrthoVirtualPreparationMarginForVeneerProcessor. The OrthoPlan classes inherit
+ * it and replace only the target and the input part, which is VirtualPreparationOrthoPlan instead
+ * of dentin or enamel. A derived class hands its target to the protected constructor of its
+ * parent, so the crown family assigns TargetPreparationType once. In the veneer family
+ * VirtualPreparationMarginForVeneerProcessor still sets its own target first, and
+ * OrthoVirtualPreparationMarginForVeneerProcessor then replaces it.
  */
 using DentalBaseDotNet;
 using System;
@@ -17,14 +20,23 @@
     public class VirtualPreparationMarginForCrownProcessor : VirtualPreparationMarginProcessor
     {
 		public VirtualPreparationMarginForCrownProcessor()
+			: this(ToothPartType.VirtualPreparationCrown)
 		{
-			TargetPreparationType = ToothPartType.VirtualPreparationCrown;
+		}
+
+		/// <summary>
+		/// For derived crown processors that generate a different part type.
+		/// </summary>
+		protected VirtualPreparationMarginForCrownProcessor(ToothPartType targetPreparationType)
+		{
+			TargetPreparationType = targetPreparationType;
 		}
 
         public override bool? AllowShowAutomaticallyInWizardOrWhenClickedOnBackgroundOrMultipleTeethForThisTooth(Tooth t)
         {
-            // LabialShell appears in both the crown and the veneer lists, so a labial shell tooth
-            // is allowed by both processors.
+            // The ortho crown and ortho plan crown processors inherit this filter, so this is the
+            // only crown list to maintain. LabialShell appears in both the crown and the veneer
+            // lists, so a labial shell tooth is allowed by the processors of both families.
             if (!new ReconstructionTypeCollection(ReconstructionType.SingleCrown, ReconstructionType.CrownWithTempCrown, ReconstructionType.LabialShell).Contains(t.ReconstructionType))
                 return false;
             return true;
@@ -47,12 +59,23 @@
     public class OrthoVirtualPreparationMarginForVeneerProcessor : VirtualPreparationMarginForVeneerProcessor
     {
         public OrthoVirtualPreparationMarginForVeneerProcessor()
+            : this(ToothPartType.VirtualPreparationVeneer)
         {
-            TargetPreparationType = ToothPartType.VirtualPreparationVeneer;
+        }
+
+        /// <summary>
+        /// For derived veneer processors that generate a different part type.
+        /// </summary>
+        protected OrthoVirtualPreparationMarginForVeneerProcessor(ToothPartType targetPreparationType)
+        {
+            // Replaces the target that the base constructor has already set.
+            TargetPreparationType = targetPreparationType;
         }
 
 		public override bool? AllowShowAutomaticallyInWizardOrWhenClickedOnBackgroundOrMultipleTeethForThisTooth(Tooth t)
 		{
+			// The ortho plan veneer processor inherits this filter. Keep it in step with the filter
+			// of VirtualPreparationMarginForVeneerProcessor.
 			if (!new ReconstructionTypeCollection(ReconstructionType.Veneer, ReconstructionType.LabialShell).Contains(t.ReconstructionType))
 				return false;
 			return true;
@@ -69,47 +92,33 @@
     }
 
     /// <summary>
-    /// Behaves like VirtualPreparationMarginForCrownProcessor: same target, same filter, same input
-    /// parts.
+    /// Behaves like VirtualPreparationMarginForCrownProcessor: target, filter and input parts are
+    /// all inherited from it.
     /// </summary>
     public class OrthoVirtualPreparationMarginForCrownProcessor : VirtualPreparationMarginForCrownProcessor
     {
         public OrthoVirtualPreparationMarginForCrownProcessor()
         {
-            TargetPreparationType = ToothPartType.VirtualPreparationCrown;
         }
-		public override bool? AllowShowAutomaticallyInWizardOrWhenClickedOnBackgroundOrMultipleTeethForThisTooth(Tooth t)
-		{
-			if (!new ReconstructionTypeCollection(ReconstructionType.SingleCrown, ReconstructionType.CrownWithTempCrown, ReconstructionType.LabialShell).Contains(t.ReconstructionType))
-				return false;
-			return true;
-		}
 
-		public override ToothPartTypeCollection GetInputParts()
-		{
-			ToothPartTypeCollection teethPartTypes = new ToothPartTypeCollection(
-				DentalData.ToothPartType.Dentin, DentalData.ToothPartType.Enamel
-				);
-
-			return teethPartTypes;
-		}
+        /// <summary>
+        /// For derived ortho crown processors that generate a different part type.
+        /// </summary>
+        protected OrthoVirtualPreparationMarginForCrownProcessor(ToothPartType targetPreparationType)
+            : base(targetPreparationType)
+        {
+        }
 	}
 
 
     public class OrthoVirtualPreparationMarginForOrthoPlanVeneerProcessor : OrthoVirtualPreparationMarginForVeneerProcessor
     {
+        // Because a target is set, GetModifiedParts reports only this type, and
+        // IsApplicableTooth rejects every tooth when ortho plans are excluded from the
+        // interactive session.
         public OrthoVirtualPreparationMarginForOrthoPlanVeneerProcessor()
+            : base(ToothPartType.VirtualPreparationOrthoPlanVeneer)
         {
-            // Because a target is set, GetModifiedParts reports only this type, and
-            // IsApplicableTooth rejects every tooth when ortho plans are excluded from the
-            // interactive session.
-            TargetPreparationType = ToothPartType.VirtualPreparationOrthoPlanVeneer;
-        }
-        public override bool? AllowShowAutomaticallyInWizardOrWhenClickedOnBackgroundOrMultipleTeethForThisTooth(Tooth t)
-        {
-            if (!new ReconstructionTypeCollection(ReconstructionType.Veneer, ReconstructionType.LabialShell).Contains(t.ReconstructionType))
-                return false;
-            return true;
         }
 
 		public override ToothPartTypeCollection GetInputParts()
@@ -122,22 +131,15 @@
 
     public class OrthoVirtualPreparationMarginForOrthoPlanCrownProcessor : OrthoVirtualPreparationMarginForCrownProcessor
     {
+        // The generated crown type differs from the plain crown, so an existing
+        // VirtualPreparationCrown does not block HighPriority here.
         public OrthoVirtualPreparationMarginForOrthoPlanCrownProcessor()
+            : base(ToothPartType.VirtualPreparationOrthoPlanCrownFromOrthoPlan)
         {
-            // The generated crown type differs from the plain crown, so an existing
-            // VirtualPreparationCrown does not block HighPriority here.
-            TargetPreparationType = ToothPartType.VirtualPreparationOrthoPlanCrownFromOrthoPlan;
         }
         public override ToothPartTypeCollection GetInputParts()
         {
             return new ToothPartTypeCollection(DentalData.ToothPartType.VirtualPreparationOrthoPlan);
         }
-
-        public override bool? AllowShowAutomaticallyInWizardOrWhenClickedOnBackgroundOrMultipleTeethForThisTooth(Tooth t)
-        {
-            if (!new ReconstructionTypeCollection(ReconstructionType.SingleCrown, ReconstructionType.CrownWithTempCrown, ReconstructionType.LabialShell).Contains(t.ReconstructionType))
-                return false;
-            return true;
-        }
 	}
 }
